The regeneration countdown on collectables has loose edges. The countdown overshoots below zero, so the regeneration percentage the visuals read can go past 1. The collectable also comes back one frame after the timer has actually run out. A zero regenerate duration divides by zero, so observers get NaN and then infinity. A negative frame step would wind the timer back up. Regeneration should finish on the frame the time runs out, and the reported progress should always stay between 0 and 1. A zero or negative duration should behave as an instant respawn on the next tick.

Today Consume sets RegenerationTime straight from config.regenerateDuration and marks the collectable as Regenerating. Each call to ProcessRegenerate first checks whether RegenerationTime is below zero. If it is, the collectable reactivates. If not, dt is subtracted and observers are notified. Because the check comes before the decrement, the frame that takes the timer to zero or below never reactivates anything. It only notifies, and the actual return happens on a later call, the first one whose check sees the time already below zero. The existing comments say as much: one admits reactivation happens "on the call after the time first goes negative", and the other admits the percentage can end "slightly over 1".

A small example makes the cost clear. Take a duration of 1 and a steady dt of 0.5. After Consume the time is 1. The first tick brings it to 0.5. The second tick brings it to exactly 0, which is not below zero, so it only notifies with a percentage of 1. The third tick sees 0, still not below zero, subtracts again to -0.5 and notifies with a percentage of 1 - (-0.5 / 1) = 1.5. Only the fourth tick reactivates. The collectable is unavailable for two frames longer than its configured second, and the visual module feeds 1.5 into the animator's Blend parameter.

The zero-duration case is worse. Consume sets the time to 0, and RegenerationPercentage computes 1 - 0/0, which is NaN in float arithmetic. The next tick drives the time to -dt, and the percentage becomes 1 - (-dt/0), which is positive infinity. Only the tick after that reactivates. A negative duration in the config starts the timer negative. A negative dt, say from a manager passing a scaled or reversed time, would push the timer upward instead of down. Nothing guards any of these.

I want the countdown itself to be well formed rather than patching the percentage after the fact. ProcessRegenerate will clamp the step to at least zero, subtract it, and clamp the result so RegenerationTime never drops below zero. Then, on that same call, it reactivates when the time has reached zero. Only when the time is still positive does it fall through to the plain per-step Notify. With the same example, a duration of 1 and dt of 0.5, the first tick leaves 0.5 and notifies, and the second tick lands on 0 and reactivates immediately. That is two frames for one second of 0.5-second steps, which is what the config describes.

Consume should not start from a negative value either. I am adding a small private property that reads config.regenerateDuration but never goes below zero, and Consume uses it. With it, a negative duration behaves exactly like a zero one: the collectable stays down until the next tick, then comes back.

ReActivate becomes the single place that clears the timer. It sets RegenerationTime to 0 before flipping Regenerating off and notifying, so Restart no longer needs its own reset and just calls ReActivate. The visible effect for Restart is the same: time 0, active, one notification. After a natural reactivation the time is now 0 rather than some small negative leftover. A caller reading RegenerationTime after the collectable is back therefore sees 0 instead of, say, -0.5.

RegenerationPercentage gets three rules. If the collectable does not regenerate, or is not currently regenerating, it returns 1. That matches what an active collectable effectively reported before, minus the overshoot. If the duration is zero while regenerating, it returns 0, because the item was just consumed and has not come back; that replaces the NaN. Otherwise it uses the same formula against the clamped duration, wrapped in Mathf.Clamp01 as a belt-and-braces bound. Since the timer can no longer go negative and starts at most at the duration, the clamp should only matter for floating-point noise. The example comment about 10 seconds and 7.5 left giving 0.25 stays true, and I am replacing the sentence about values slightly over 1.

I considered the lighter route of only clamping the return value of RegenerationPercentage. That would hide the 1.5 from the animator, but the extra frames of unavailability would remain, the leftover negative time would remain, and the zero-duration NaN would just become a clamped NaN, which Clamp01 does not fix reliably. I also considered moving the reactivation check after the decrement while keeping strict less-than zero. With a clamped timer that would never fire, and without clamping it still reactivates a frame late whenever the time lands exactly on 0. The clamp plus a less-than-or-equal check is the combination that ends the countdown exactly once.

One behaviour deliberately stays: Consume still sets Regenerating even when config.regenerate is off, and the guard in ProcessRegenerate still skips the countdown for such collectables, so they remain inactive until Restart. The existing comment there stays accurate. Their percentage remains 1 as before, through the first branch of the getter. Consume on an already regenerating collectable still restarts the timer from the full duration, as it does today.

Observers will notice one difference in notification count. Previously a regeneration cycle produced one notification per tick including the overshooting ones, plus a separate one on reactivation. Now the tick that finishes the countdown produces exactly one notification, coming from ReActivate, with Regenerating already false. Observers that probably just read RegenerationPercentage, like the visual module setting Blend, are fine with that: they see values rising toward 1 and then a final 1. The collector module only calls Consume, so it is unaffected. The manager probably drives ProcessRegenerate each frame and should not need changes.

The header comment describes the countdown as reactivating "once the countdown is below zero". That will no longer be true, so I am rewriting it to say the countdown stops at zero, reactivates on the call that reaches zero, treats negative durations as zero, and keeps the percentage within 0 to 1.

A test should pin down several cases. A duration of 1 with dt of 0.5 reactivates on the second ProcessRegenerate, with one tick notification and one reactivation notification. A duration of 0 reports a percentage of 0 after Consume and reactivates on the first tick, with no NaN or infinity at any point. A negative dt leaves RegenerationTime unchanged. RegenerationTime reads 0 after reactivation. A collectable with regenerate off stays inactive through any number of ticks and returns only through Restart.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a collectable is available or regenerating, and tells attached observers about
- * each change. Consume starts a countdown from config.regenerateDuration. ProcessRegenerate,
- * called each frame by a manager, lowers the countdown, notifies on every step, and reactivates
- * the collectable once the countdown is below zero. Restart clears the timer and reactivates at
- * once.
+ * each change. Consume starts a countdown from config.regenerateDuration (a negative duration
+ * counts as zero). ProcessRegenerate, called each frame by a manager, lowers the countdown without
+ * letting it drop below zero, notifies on every step, and reactivates the collectable on the same
+ * call that the countdown reaches zero. RegenerationPercentage always stays between 0 and 1.
+ * Restart clears the timer and reactivates at once.
  */
 namespace LD52.Items
 {
@@ -21,17 +22,25 @@
 
         public float RegenerationTime { get; private set; }
 
+        private float RegenerationDuration => Mathf.Max(0.0f, config.regenerateDuration);
+
         public float RegenerationPercentage
         {
             get
             {
-                if(!config.regenerate)
+                if(!config.regenerate || !Regenerating)
                 {
                     return 1.0f;
                 }
-                // Example: a duration of 10 with 7.5 seconds left gives 0.25. The last tick can
-                // push the time just below zero, which gives a value slightly over 1.
-                return (1 - (RegenerationTime / config.regenerateDuration));
+                // A zero duration has no progress to show; the collectable was just consumed and
+                // comes back on the next tick.
+                if (RegenerationDuration <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                // Example: a duration of 10 with 7.5 seconds left gives 0.25. The countdown never
+                // goes below zero, so the value never passes 1.
+                return Mathf.Clamp01(1 - (RegenerationTime / RegenerationDuration));
             }
         }
 
@@ -39,7 +48,7 @@
 
         public void Consume()
         {
-            RegenerationTime = config.regenerateDuration;
+            RegenerationTime = RegenerationDuration;
             Regenerating = true;
 
             Notify();
@@ -47,6 +56,7 @@
 
         void ReActivate()
         {
+            RegenerationTime = 0.0f;
             Regenerating = false;
 
             Notify();
@@ -58,15 +68,17 @@
             // countdown, so such a collectable stays inactive until Restart.
             if(config.regenerate && Regenerating)
             {
-                // The check runs before the decrement, so reactivation happens on the call after
-                // the time first goes negative.
-                if (RegenerationTime < 0)
+                // A negative step would wind the countdown back up, so it counts as no time.
+                float step = Mathf.Max(0.0f, dt);
+                RegenerationTime = Mathf.Max(0.0f, RegenerationTime - step);
+
+                // Reactivate on the same call that the countdown runs out instead of waiting for
+                // the next one; ReActivate notifies, so no separate step notification is sent.
+                if (RegenerationTime <= 0.0f)
                 {
                     ReActivate();
                     return;
                 }
-
-                RegenerationTime -= dt;
 
                 Notify();
             }
@@ -74,7 +86,6 @@
 
         public void Restart()
         {
-            RegenerationTime = 0.0f;
             ReActivate();
         }
 
